The vapour-temperature dependency is hard to follow and easy to break. Its calculation calls the argument that supplies the unit text "write protection" and the one that decides visibility "device condition", although it is registered with a decimal-places setting, an output selector and a temperature unit. All three unrelated rules also sit in one long method. Each argument should be named for what it carries, in code and comments alike, and each rule should be readable on its own. Units, visibility, number formats, log texts, argument positions and the order of checks must stay exactly as they are.

DoCalculate takes three enumerated arguments by position and uses them for three separate jobs. The argument at index 2 is called ParameterWriteProtection, yet apart from the CheckArgument call and the Tag in the error log, the only thing done with it is to fetch its current list item and copy that item's Description into dataObject.Unit. The argument at index 1 is called ParameterDEVICE_CONDITION and decides whether the value is shown. The argument at index 0 picks the number format. The class summary repeats the first two misleading names, so a reader who starts there is misled before reaching the code.

I know how the class is registered: the dependency attribute passes "SU_DecimalPlacesTemperature_1", "HD_OutputSelectorVaporTemp_5" and "SU_Temperature_1", in that order. That settles what the positions mean. Index 0 is the decimal-places setting, index 1 is the output selector for this vapour temperature and index 2 is the temperature unit. The code's own behaviour agrees, because taking a unit text from a write-protection state makes no sense, while taking it from a selected temperature unit does.

The danger is in later maintenance rather than in today's results. Someone asked to change how write protection affects this value would find a variable with that name and edit the unit rule. Someone who noticed the odd pairing might "correct" the index instead of the name, and then the unit would come from the wrong parameter. So the names have to move to match the positions, and the positions have to stay where they are, since the registration depends on them.

Renaming alone would fix the worst of it, but the method would still run three rules back to back with every local in scope throughout. The unit rule does not need the selector, and the visibility rule does not need the unit. I therefore give each rule its own private method that receives calcInfo, the float data object and only the argument it uses. DoCalculate then shrinks to fetching the arguments and calling the rules, which makes the positional mapping easy to check against the registration.

I considered letting each rule read its own entry from _arguments. That would shorten the signatures, but it would scatter the positional contract over three methods and delay the later index reads until after the first rule has already set the unit. Keeping all three reads together in DoCalculate preserves the present timing: every argument is fetched before anything on the data object changes. Another route is separate dependency classes, but that would mean changing the registration, which is far more than this needs.

The calls have to run as unit, then visibility, then number format, because that is the order in which the arguments and attributes are reported to calcInfo today. Whether the framework cares about that order is something I would have to check, so I simply keep it. Within each rule the debug message, which the number format rule does not have, the CheckArgument call, the assignments and the CheckAttribute calls also keep their sequence. Passing calcInfo on by value is safe, since DoCalculate already receives it that way and its caller must rely on the same semantics.

A concrete case for visibility: when the selector's value is 1839, the present comparison is false and the value gets IsVisible false and IsPrintable false. With 1840 the comparison is true and both become true. Under the new lines the same uint.Parse of Value.ToString() is compared with the same 1839, only on ParameterOutputSelector, so both inputs give the same results. The comment about device conditions has to change with it, because it would otherwise contradict the new name.

For the number format, code 0x816C gives DisplayFormat "6.0f" today, and it still does, because the cast to ushort and the cases behind it are left alone. For the unit, a current item whose Description is "°C" sets Unit to "°C" before and after. If there is no current item, the old unit stays and the same error text is logged with the Tag of the same argument. I also leave the report for "Default" in the unit rule, even though nothing there assigns it, since dropping it could alter what the framework treats as checked.

I am deliberately not folding the format switch into arithmetic. The codes 0x816C to 0x8170 do run in sequence, so it would be possible, but the listed cases are explicit and the trouble here lies in the names and the mixed rules. Mixing a new way of building format strings into this restructuring would make it harder to confirm that nothing observable moves. The switch only needs to read from the renamed argument.

A test should hand in three distinguishable arguments in registration order and pin that the unit text comes from the third, that 1839 in the second hides the value while another number shows it, and that 0x816E in the first yields "6.2f". It should also record the sequence of CheckArgument and CheckAttribute calls, because a swapped call in DoCalculate would leave the values right and only the order wrong. All three arguments share the type EDDEnumerated16DataObject, so the compiler cannot catch one passed to the wrong rule, and distinct values are what expose that mistake.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sets unit, visibility and number format of the vapour-temperature value. Arguments are read
-    /// by position as format, device condition, write protection.
+    /// by position as decimal places, output selector, temperature unit. Each argument drives one rule,
+    /// and the rules run in the order unit, visibility, number format.
     /// </summary>
     public class HD_ValueVaporTemp_5_GlobalDep : AttributeDependency
     {
@@ -16,31 +17,47 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-            //Get the Dependency Parameter TEMPERATURE_FORMAT
-            EDDEnumerated16DataObject ParameterTEMPERATURE_FORMAT = _arguments[0] as EDDEnumerated16DataObject;
-            //Get the Dependency Parameter DEVICE_CONDITION
-            EDDEnumerated16DataObject ParameterDEVICE_CONDITION = _arguments[1] as EDDEnumerated16DataObject;
-            //Get the Dependency Parameter WriteProtection
-            EDDEnumerated16DataObject ParameterWriteProtection = _arguments[2] as EDDEnumerated16DataObject;
+            //Get the Dependency Parameter for the decimal places
+            EDDEnumerated16DataObject ParameterDecimalPlaces = _arguments[0] as EDDEnumerated16DataObject;
+            //Get the Dependency Parameter for the output selector
+            EDDEnumerated16DataObject ParameterOutputSelector = _arguments[1] as EDDEnumerated16DataObject;
+            //Get the Dependency Parameter for the temperature unit
+            EDDEnumerated16DataObject ParameterTemperatureUnit = _arguments[2] as EDDEnumerated16DataObject;
+
+            ApplyTemperatureUnit(calcInfo, dataObject, ParameterTemperatureUnit);
+            ApplyOutputSelector(calcInfo, dataObject, ParameterOutputSelector);
+            ApplyDecimalPlaces(calcInfo, dataObject, ParameterDecimalPlaces);
+        }
            
+        /// <summary>
+        /// Unit rule: takes the unit text of the value from the selected temperature unit.
+        /// </summary>
+        private void ApplyTemperatureUnit(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated16DataObject ParameterTemperatureUnit)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-            calcInfo.CheckArgument(ParameterWriteProtection);
-            // The unit text is the description of the selected list item of the third argument.
+            calcInfo.CheckArgument(ParameterTemperatureUnit);
+            // The unit text is the description of the selected list item of the temperature unit.
             // With no current item the old unit stays and only an error is logged.
-            EnumListItem currentItem = ParameterWriteProtection.GetCurrentItem();
+            EnumListItem currentItem = ParameterTemperatureUnit.GetCurrentItem();
             if (currentItem != null)
                 dataObject.Unit = currentItem.Description;
             else
-                Log.Error(this, "Current item is null! DataObject: " + ParameterWriteProtection.Tag);
+                Log.Error(this, "Current item is null! DataObject: " + ParameterTemperatureUnit.Tag);
             calcInfo.CheckAttribute(dataObject, "Unit");
             // Default is reported as checked although this method never assigns it.
             calcInfo.CheckAttribute(dataObject, "Default");
+        }
            
+        /// <summary>
+        /// Visibility rule: shows or hides the value depending on the output selector.
+        /// </summary>
+        private void ApplyOutputSelector(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated16DataObject ParameterOutputSelector)
+        {
             Log.Debug(this, "IsVisible Dependency: IsDeviceVaporTempEnabled");
-            calcInfo.CheckArgument(ParameterDEVICE_CONDITION);
-            // Shown in every device condition except 1839, the reverse of the equality tests in
+            calcInfo.CheckArgument(ParameterOutputSelector);
+            // Shown for every output selection except 1839, the reverse of the equality tests in
             // the other rules.
-            if (uint.Parse(ParameterDEVICE_CONDITION.Value.ToString()) != 1839)
+            if (uint.Parse(ParameterOutputSelector.Value.ToString()) != 1839)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -51,11 +68,17 @@
                 dataObject.IsPrintable = false;
             }
             calcInfo.CheckAttribute(dataObject, "Validity");
+        }
             
-            calcInfo.CheckArgument(ParameterTEMPERATURE_FORMAT);
+        /// <summary>
+        /// Number format rule: sets display and edit format from the selected decimal places.
+        /// </summary>
+        private void ApplyDecimalPlaces(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated16DataObject ParameterDecimalPlaces)
+        {
+            calcInfo.CheckArgument(ParameterDecimalPlaces);
             // The cast to ushort keeps only the low 16 bits. Codes 0x816C to 0x8170 map to 0 to 4
             // decimals in a six-wide field, so 0x816E gives "6.2f".
-            switch ((ushort)ParameterTEMPERATURE_FORMAT.Value)
+            switch ((ushort)ParameterDecimalPlaces.Value)
             {
                 case 0x816C://TEMPERATURE_FORMAT_0
                     dataObject.DisplayFormat = "6.0f";   //display format(format of the figures displayed on the screen).
